When the rectangle-area question misbehaves, the console says almost nothing useful. The only traces are a bare print of one side length and an identical "Destroy fired" line from both teardown paths. Nothing records the drawn sides, the area, which slot holds it, the four choices shown, or which slot the player tapped. The two teardown paths cannot be told apart. If the component's game-flow reference is missing, the failure gives no explanation. The console should give a readable account of each question from setup to hand-back, so problems can be traced from a log alone.

Right now SetupQuestion draws firstNum and secondNum in a do/while loop. It keeps redrawing until firstNum is at least secondNum and the product is no more than highNumber. It then picks positionOfAnswer and fills choices with the answer and three distractors, and none of that is logged. The one trace is print(firstNum) at the top of createQuestion. It shows one side with no label, so a bare "12" in the console is all there is to go on.

The teardown paths are just as quiet. destroyObjects starts with Debug.Log("Destroy fired"), and delayedDestroyObjects logs the same line right after its three-second wait. One rebuilds the question in place and the other hands control back to gameDecider, yet the console shows the same text for both. The touch handlers log nothing at all. NewTouch calls correctAnswer or wrongAnswer with its answerNumber, and nothing in the log ties a tap to a slot or a value.

I want one line per event, each prefixed with the class name so it can be filtered. After the choices are filled and answerVars2.correctAnswer is stored, SetupQuestion logs a single summary. It holds the two sides, the area, the correct slot and all four choices with their indices. It also carries the number of side draws the rejection loop needed. To get that, I keep a local counter that goes up once per pass of the do/while. The loop condition stays as it is, so the same pairs are accepted. The counter matters because the loop accepts only pairs whose product stays within 100 with firstNum at least secondNum. That is a small share of the 99 by 99 draws, so a high count is worth seeing.

For example, with sides 12 and 8 and the answer placed at slot 2, the log today shows only "12" and then nothing until "Destroy fired". With the new lines it reads "AreaRectangle: question 12 cm x 8 cm = 96 sq cm after N side draw(s); correct slot 2, choices [0]=41, [1]=7, [2]=96, [3]=63". Here N is the real draw count, and the three distractors are whatever the loop drew. The print in createQuestion becomes a labelled line saying that the top and bottom edges read firstNum cm and the left and right edges read secondNum cm. That is exactly how the four labels are set up below it.

For the choices list I add a small private helper that loops over choices and joins "[index]=value" pairs with commas. I considered string.Join with a conversion, but a plain loop matches how the rest of the class is written. It also avoids any doubt about which string.Join overloads the runtime offers. A second helper formats a single slot as its value plus " sq cm", and it returns "out of range" when the index falls outside choices. The tap logs need that. If NewTouch ever passed a bad index, the log line must not be the thing that throws; the existing button[num] access should fail as it does today.

wrongAnswer logs the tapped slot and its value next to answerVars2.correctAnswer and that slot's value. Someone reading the log can then see, for instance, that 63 was tapped while 96 was correct. correctAnswer logs the tapped slot and value. It also logs a warning if num differs from answerVars2.correctAnswer. The correct/wrong decision is probably made in NewTouch by comparing against that stored index. A mismatch would therefore mean the routing and the stored answer disagree, and that is the kind of thing to surface loudly. The tweens, messages and particle calls after these logs keep their current order.

The two "Destroy fired" lines get distinct texts. destroyObjects says it is clearing the current question, giving the two sides, and building a new one. delayedDestroyObjects says it fired after a correct answer, also giving the two sides. These texts only go to the console and no other code reads them, so changing them is safe. Logging the sides still works at that point, because firstNum and secondNum are plain fields that the teardown does not reset.

At the end of delayedDestroyObjects, the comment on gameDecider already warns that Start must have run on the same GameObject before this point. If it has not, gameDecider.finishQuestion() throws a bare NullReferenceException that names neither the field nor the cause. I add a LogError when gameDecider is null, naming the reference and that Start has not run. After that the calls go ahead as they do now. I am deliberately not skipping them or bailing out of the coroutine, because that would change the flow. This is meant to explain a failure, not to hide it. A normal-path log line also records the hand-back to gameDecider.

Edge cases: choices always has four entries by the time either helper runs from SetupQuestion or a tap, since SetupQuestion assigns a new four-element array first. The slot helper still bounds-checks, so a negative or too-large num gives "out of range" rather than an exception inside string building. Logging happens once per question and once per tap, so it costs nothing noticeable in play.

A test should pin down three things. The summary lists exactly four choices, and the value at the correct slot equals firstNum times secondNum. The slot helper returns "out of range" for -1 and for 4. correctAnswer with a num different from answerVars2.correctAnswer raises the warning but still runs its animations and starts the delayed teardown.

@@ -78,9 +78,13 @@
 
 		// Redraws until firstNum is at least secondNum and the product stays within 100; for
 		// example 12 and 8 gives 96 and is kept, while 8 and 12 is redrawn.
+		// sideDraws counts passes of the rejection loop so the summary log shows how many
+		// pairs were drawn before one was accepted.
+		int sideDraws = 0;
 		do{
 			firstNum = UnityEngine.Random.Range(lowNumber, highNumber);
 			secondNum = UnityEngine.Random.Range(lowNumber, highNumber);
+			sideDraws++;
 		}while(firstNum < secondNum || firstNum * secondNum > highNumber);
 
 		answer = firstNum * secondNum;
@@ -104,6 +108,9 @@
 		// The stored index matches the answerNumber given to the button at the same position in
 		// createButtons.
 		answerVars2.correctAnswer = positionOfAnswer;
+		Debug.Log("AreaRectangle: question " + firstNum + " cm x " + secondNum + " cm = " + answer
+			+ " sq cm after " + sideDraws + " side draw(s); correct slot " + positionOfAnswer
+			+ ", choices " + describeChoices());
 
 		QuestionAnswerAudio.queQuestion ("areaShape", null, null, null, null);
 		StartCoroutine (QuestionAnswerAudio.playQuestion ());
@@ -114,7 +121,8 @@
 	}
 
 	private void createQuestion(){
-		print(firstNum);
+		Debug.Log("AreaRectangle: labelling top and bottom edges " + firstNum + " cm, left and right edges "
+			+ secondNum + " cm");
 		instructionsText = Instantiate (objectText, new Vector3 (0, 0, 0), Quaternion.identity);
 		instructionsTmp = instructionsText.GetComponent<TextMeshPro> ();
 		instructionsTmp.text = "What is the area of the shape?";
@@ -196,6 +204,8 @@
 	/// for another try.
 	/// </summary>
 	public void wrongAnswer(int num){
+		Debug.Log("AreaRectangle: wrong answer, slot " + num + " (" + describeSlot(num) + ") tapped; correct slot is "
+			+ answerVars2.correctAnswer + " (" + describeSlot(answerVars2.correctAnswer) + ")");
 		MessageDispatcher.SendMessage (this, "WRONGANSWER", 1, 0);
 		iTween.MoveTo(button[num], iTween.Hash("y", -5.17f, "time", 2f));
 	}
@@ -205,6 +215,11 @@
 	/// the particle burst plays at its current height.
 	/// </summary>
 	public void correctAnswer(int num){
+		if (num != answerVars2.correctAnswer) {
+			Debug.LogWarning("AreaRectangle: correctAnswer called for slot " + num + " but the stored correct slot is "
+				+ answerVars2.correctAnswer);
+		}
+		Debug.Log("AreaRectangle: correct answer, slot " + num + " (" + describeSlot(num) + ") tapped");
 		MessageDispatcher.SendMessage (this, "CORRECTANSWER", 1, 0);
 		for(int a = 0; a < button.Length; a++){
 			if (a != num) {
@@ -223,7 +238,8 @@
 	/// going through gameDecider.
 	/// </summary>
 	public void destroyObjects(){
-		Debug.Log("Destroy fired");
+		Debug.Log("AreaRectangle: destroyObjects fired, clearing question " + firstNum + " x " + secondNum
+			+ " and building a new one");
 		Destroy (instructionsText);
 		Destroy (instructionsTmp);
 		Destroy (shape);
@@ -250,7 +266,8 @@
 	/// </summary>
 	public IEnumerator delayedDestroyObjects(){
 		yield return new WaitForSeconds (3f);
-		Debug.Log("Destroy fired");
+		Debug.Log("AreaRectangle: delayedDestroyObjects fired after correct answer, clearing question "
+			+ firstNum + " x " + secondNum);
 		Destroy (instructionsText);
 		Destroy (instructionsTmp);
 		Destroy (shape);
@@ -269,7 +286,35 @@
 			Destroy (buttonTmp [a]);
 		}
 		MessageDispatcher.SendMessage (this, "QUESTIONOVER", 1.5f, 0);
+		if (gameDecider == null) {
+			Debug.LogError("AreaRectangle: gameDecider is null; Start has not run on this GameObject, so the question cannot be handed back");
+		}
+		Debug.Log("AreaRectangle: handing control back to GameDecider");
 		gameDecider.finishQuestion();
 		gameDecider.decideWhichGame();
 	}
+
+	/// <summary>
+	/// Formats one answer slot for the log, without throwing when the index is outside choices.
+	/// </summary>
+	string describeSlot(int slot){
+		if (slot < 0 || slot >= choices.Length) {
+			return "out of range";
+		}
+		return choices[slot].ToString() + " sq cm";
+	}
+
+	/// <summary>
+	/// Lists every answer slot with its index, for example "[0]=41, [1]=7, [2]=96, [3]=63".
+	/// </summary>
+	string describeChoices(){
+		string result = "";
+		for (int a = 0; a < choices.Length; a++) {
+			if (a > 0) {
+				result += ", ";
+			}
+			result += "[" + a + "]=" + choices[a];
+		}
+		return result;
+	}
 }
